A nodal time history load can only be described as acting along the positive global X, Y or Z axis. A load that pushes towards the negative side of an axis has no correct description, so its arrow in the 3D view points the wrong way and the user misreads the model. Let whoever creates the load data say that the load acts against its axis, with or without a colour and label, and have the direction reflect that at unit length. It should also be possible to read back whether a load was reversed. Loads created as they are today must keep their present direction.

The record turns a TimeHistoryDirection into a vector while it is being constructed, and GetDirection offers exactly three answers: DVector3d.UnitX, DVector3d.UnitY and DVector3d.UnitZ. All three point along the positive side of their axis. Nothing among the constructor arguments can alter that, and Direction has a private setter, so a caller cannot correct the vector afterwards either. The sense of the load is simply not representable.

That matters because Direction is what ends up on screen. NodalTimeHistoryLoadDrawer hands load.Direction to its force drawing, and NodalTimeHistoryLoadSelectionDrawer hands the same property to the selection drawing. If the vector on the record has the right sense, both should follow without being touched, and the picked shape should stay in step with the visible arrow. This makes the record the natural place for the fix, rather than a sign applied separately in each drawer.

The input I want is a boolean, isReversed, next to the existing direction. The obvious alternative is to extend TimeHistoryDirection with negative members, but that enum comes from the model data side, where its values probably mirror what the analysis model stores. Adding members there for the sake of an arrow would reach well beyond this class, and any other switch over the enum would have to learn them.

I also considered a signed numeric factor. It looks more general, but it raises questions this record does not want to answer: what a zero factor means, and whether the size should stretch the arrow. The comment on GetDirection already says that the vector has length one and that magnitude comes from elsewhere. A plain flag keeps that statement true and carries only the piece of information that is missing.

Accepting a free DVector3d from the caller would be another route. It would allow inclined loads, but then the record would have to normalise its input and decide what to do with a zero vector, and the axis choice expressed by TimeHistoryDirection would be bypassed. The need here is only the opposite sense along the same three axes, so I stay with the enum plus the flag.

For the constructors, I keep both present signatures exactly as they are and add longer ones. The six-argument form delegates to a new seven-argument form with false for isReversed, and the four-argument form still delegates to the six-argument one. An optional parameter would read shorter, but it would change the compiled signature of a public constructor, and any assembly built against it would need rebuilding. Separate overloads avoid that and match how the class already handles its defaults.

The flag is needed in the short form too. A caller that only wants an ID, a point, a name and a direction, which is probably the selection case, should not have to invent a colour just to say that the load is reversed. So there is a five-argument overload ending in isReversed, which fills in RGBAColor.Transparent and no label. Overload resolution stays clear: the fifth argument is either a bool or an RGBAColor, and the argument counts differ throughout.

Inside GetDirection each axis case chooses between the existing static unit vector and an explicit opposite, for instance new DVector3d(-1.0, 0.0, 0.0) for X. I write the components out instead of multiplying the unit vector by minus one. That keeps the other two components at ordinary zero rather than negative zero, and it shows at a glance that the length is still one.

Take a load with GLOBAL_Z built through the four-argument constructor. Today Direction is DVector3d.UnitZ, that is (0, 0, 1), and it remains so, because the delegation ends with isReversed false. Now take a load that acts downwards on the same axis. At present the closest a caller can get is again GLOBAL_Z and (0, 0, 1), an arrow pointing up. With GLOBAL_Z and isReversed true, Direction becomes (0, 0, -1).

Unrecognised enum values need no new treatment. The switch still tests only the axis, so a value outside the three cases falls to the default branch whether or not the flag is set, and the failure still surfaces during construction as the comment there describes. I assign IsReversed after Direction, which keeps the existing remark about which members are already set when GetDirection runs accurate. The remark about the shorter overload does need rewording, as there are now several of them with different defaults.

I expose the flag as a read-only IsReversed property as well. The sense could be deduced by comparing Direction with the unit vectors, but that is clumsy for a consumer that merely wants to mention it, and the other display inputs such as Color and IncludeLabel can already be read back. The documentation of Direction should also say that the sense is included, so that nobody applies the flag a second time when drawing.

A test should pin down all six combinations of axis and flag, comparing components exactly, and check that both old constructors give the positive vector with IsReversed false. It should also confirm that the five-argument form yields a transparent colour and no label, and that an integer cast to an unknown enum value still throws with the flag set. One thing remains to be checked by eye: a label is drawn at the load point, so a reversed arrow may sit differently relative to the text than a positive one does.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Class containing the data definition of a nodal time history load.
+    /// The load acts along one of the global axes, in either its positive or its negative sense.
     /// </summary>
     public class NodalTimeHistoryLoadData
     {
@@ -21,17 +22,34 @@
         /// <param name="color">Color of vector.</param>
         /// <param name="includeLabel">Flag to include point label.</param>
         public NodalTimeHistoryLoadData(object iD, DPoint3d point, string definitionName, TimeHistoryDirection direction, RGBAColor color, bool includeLabel)
+            : this(iD, point, definitionName, direction, color, includeLabel, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="iD">Time history load ID.</param>
+        /// <param name="point">Time history load point.</param>
+        /// <param name="definitionName">Time history defintion name.</param>
+        /// <param name="direction">Time history load direction.</param>
+        /// <param name="color">Color of vector.</param>
+        /// <param name="includeLabel">Flag to include point label.</param>
+        /// <param name="isReversed">Flag to point the load towards the negative side of its axis.</param>
+        public NodalTimeHistoryLoadData(object iD, DPoint3d point, string definitionName, TimeHistoryDirection direction, RGBAColor color, bool includeLabel, bool isReversed)
         {
             // The direction is resolved to a vector during construction. An unrecognised value
-            // throws at this point rather than when the record is drawn. The shorter overload
-            // defaults to a transparent colour and no label. DefinitionName is stored without
+            // throws at this point rather than when the record is drawn. Overloads without a
+            // colour default to transparent and no label, and overloads without isReversed
+            // default to the positive sense of the axis. DefinitionName is stored without
             // checks and may be null.
             ID = iD;
             Point = point;
             DefinitionName = definitionName;
             // ID, Point and DefinitionName are already assigned when GetDirection runs. If it
             // throws, the half-built object is discarded and never seen.
-            Direction = GetDirection(direction);
+            Direction = GetDirection(direction, isReversed);
+            IsReversed = isReversed;
             Color = color;
             IncludeLabel = includeLabel;
         }
@@ -45,6 +63,19 @@
         /// <param name="direction">Time history load direction.</param>
         public NodalTimeHistoryLoadData(object iD, DPoint3d point, string definitionName, TimeHistoryDirection direction)
             : this(iD, point, definitionName, direction, RGBAColor.Transparent, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="iD">Time history load ID.</param>
+        /// <param name="point">Time history load point.</param>
+        /// <param name="definitionName">Time history defintion name.</param>
+        /// <param name="direction">Time history load direction.</param>
+        /// <param name="isReversed">Flag to point the load towards the negative side of its axis.</param>
+        public NodalTimeHistoryLoadData(object iD, DPoint3d point, string definitionName, TimeHistoryDirection direction, bool isReversed)
+            : this(iD, point, definitionName, direction, RGBAColor.Transparent, false, isReversed)
         {
         }
         #endregion
@@ -66,9 +97,15 @@
         public string DefinitionName { get; private set; }
 
         /// <summary>
-        /// Time history load direction.
+        /// Time history load direction as a unit vector. The sense given by
+        /// <see cref="IsReversed"/> is already included.
         /// </summary>
         public DVector3d Direction { get; private set; }
+
+        /// <summary>
+        /// Flag telling that the load points towards the negative side of its axis.
+        /// </summary>
+        public bool IsReversed { get; private set; }
 
         /// <summary>
         /// Color of vector.
@@ -84,19 +121,20 @@
         #region Methods
 
         /// <summary>
-        /// Returns DVector3d.UnitX, UnitY or UnitZ for X, Y or Z. The vector always has length one,
-        /// so any load magnitude must come from elsewhere.
+        /// Returns DVector3d.UnitX, UnitY or UnitZ for X, Y or Z, or the opposite vector when the
+        /// load is reversed. The vector always has length one, so any load magnitude must come
+        /// from elsewhere.
         /// </summary>
-        private DVector3d GetDirection(TimeHistoryDirection direction)
+        private DVector3d GetDirection(TimeHistoryDirection direction, bool isReversed)
         {
             switch (direction)
             {
                 case TimeHistoryDirection.GLOBAL_X:
-                    return DVector3d.UnitX;
+                    return isReversed ? new DVector3d(-1.0, 0.0, 0.0) : DVector3d.UnitX;
                 case TimeHistoryDirection.GLOBAL_Y:
-                    return DVector3d.UnitY;
+                    return isReversed ? new DVector3d(0.0, -1.0, 0.0) : DVector3d.UnitY;
                 case TimeHistoryDirection.GLOBAL_Z:
-                    return DVector3d.UnitZ;
+                    return isReversed ? new DVector3d(0.0, 0.0, -1.0) : DVector3d.UnitZ;
                 default:
                     // This branch is reached by any enum value outside X, Y and Z, including
                     // integers cast to the enum. The exception reaches the constructor's caller.
